Once a pupil has done everything required in a building, the current-stage figures stop making sense. When the final assessment is completed, the stage shrinks to that single lesson, so the lessons leading up to it vanish from progress. Skipped optional exercises also count toward the stage total, so a stage with all required work done still looks unfinished. The current lesson can also fall back to the building's first lesson. A finished building should keep showing its whole final stage, and stage points should reach the total once the required exercises are done.

The class summary defines a building stage as the lessons up to and including its next assessment. GetFirstLessonIdForCurrentBuildingStage honours that as long as something follows the last completed assessment: it skips past that assessment and takes the next lesson. When the completed assessment is the last lesson, the skip leaves nothing and the method returns the id of the last lesson, which is the assessment itself. GetCurrentStageLessons starts from that id, adds the assessment and stops there.

Take a building with lessons A, Q1, B and Q2, where Q1 and Q2 are assessments and everything is completed. FindLastIndex gives 3, skipping 4 lessons leaves none, and the fallback yields Q2. The stage is then just Q2. Just before Q2 was completed, the same lookup gave 1, so the stage was B and Q2. Completing the last piece of work therefore removes B from the stage, although there is no later stage to move on to.

The second problem sits in the two point methods. GetProgressPointsCurrentStage counts completed buttons and GetTotalPointsCurrentStage counts every button, and neither looks at IsOptional. Suppose A holds four exercises, one of them optional, and Q1 holds two. With the three required ones in A done, the stage reads 3 of 6. Finishing both in Q1 brings the count to 5 of 6 if Q1 has not yet been flagged as completed, and it can never reach 6 unless the optional exercise is played.

These two belong together. If I only restore the full final stage, the skipped optional exercise in B returns to the count with it. With four buttons in B, one of them optional and skipped, and one button in Q2, the finished building would go from a misleading 1 of 1 to a permanent 4 of 5. Excluding optional buttons makes it 4 of 4, which is what a finished stage should say.

For the stage start I want one place that works with an index, used both by the method that returns an id and by the one that returns the lessons. In the normal case it is the last completed assessment plus one, exactly as today. Only when that lands past the end do I look among the lessons before the last one for the nearest assessment, completed or not, and start right after it. For A, Q1, B, Q2 all done, the first step gives 4, the second finds Q1 at index 1, and the stage starts at index 2, which is B.

I consider patching only GetCurrentStageLessons and leaving the id method alone, but then the two would disagree about where the same stage begins. The id method's name promises the first lesson of the stage, so B is the right answer there too. Its callers will notice that a finished building now yields B's id instead of Q2's. Anything that uses the old answer as a sign that the building is finished would need attention, and that still has to be checked.

Working by index also removes the detour through LessonId. At present the lessons method computes an id and searches for it again, and the lookup is even repeated inside the predicate for each lesson it tests. If two lessons shared an id, the search would stop at the earlier one. The clamp to 0 is no longer needed, because the start is never negative. One small consequence is that a starting lesson with a null id now gives null rather than borrowing the last lesson's id, which seems more honest.

The edge cases of the start are few. A building with no lessons gives 0, because taking a negative number of items yields an empty sequence and searching it gives -1; the id is then null and the stage is empty, as before. A building whose only lesson is a completed assessment starts at 0. Two assessments in a row at the end leave the second as its own stage, since no lesson sits between them. A building that ends in an ordinary lesson never reaches the second step.

For the points, I prefer leaving optional buttons out of both numbers over crediting them as done. Crediting them would start an untouched stage above zero. The price is that playing an optional exercise no longer adds a point, where today it does. A stage made up only of optional buttons would end up with a total of 0, and a caller that probably divides progress by total would stumble on it. In that case I count all buttons, so such a stage keeps today's figures. An empty lesson list still gives 0 for both.

GetCurrentLessonIndex has the same blind spot at the end of a building. It prefers the lesson with the last played exercise, then the first lesson that is neither completed nor locked, and otherwise settles on 0. If everything is completed and the last exercise was played in another building, the answer is A, while the stage shown is the final one. With every lesson completed I return the stage start, so the example gives 2 instead of 0. Where the remaining lessons are merely locked I keep 0, because pointing at a locked lesson is a different decision.

The public signatures stay as they are, and the service is bound as a single instance behind IScoreService, so consumers compile as before. The new helpers are static and hold no state, so sharing that instance is no concern. The comments need care as well: the ones describing the id fallback and the clamp become false, and the class summary should state what happens after the last assessment and how optional buttons count.

Tests should pin the four-lesson building in two states, with Q2 open and with Q2 completed, expecting B and Q2 as the stage in both. They should also check 4 of 4 with the optional exercise skipped, unchanged points for an all-optional stage, and a null first id for an empty building. For the lesson index, I want one case with everything completed giving 2, one with the remaining lessons locked giving 0, and one showing that the last played exercise still wins.

@@ -19,6 +19,9 @@
     /// <summary>
     /// Scores exercises (stars from mistakes) and reads lesson and building progress from the
     /// current grade's buttons. A building stage is the lessons up to and including its next assessment.
+    /// Once the building's last lesson is a completed assessment, the stage it closes stays the
+    /// current one. Optional buttons give no stage points, so a stage is full when its required
+    /// buttons are completed.
     /// </summary>
     public class ScoreService : IScoreService
     {
@@ -44,6 +47,32 @@
         private Building CurrentBuilding => Buildings.FirstOrDefault(b => b.BuildingId == userService.Progress.PlayerCurrentBuilding.Value);
         private IEnumerable<ButtonConfig> Buttons(Building building) => building == null ? Enumerable.Empty<ButtonConfig>() : building.Lessons.SelectMany(l => l.Configuration);
         private ButtonConfig Button(string exerciseId) => Buildings.SelectMany(Buttons).FirstOrDefault(b => b.ExerciseId == exerciseId);
+
+        /// <summary>
+        /// Index of the first lesson of the building's current stage, or 0 if it has no lessons.
+        /// </summary>
+        private static int CurrentStageStart(Building building)
+        {
+            var lessons = building.Lessons;
+            // The stage starts after the last completed assessment. For [A, Q1 done, B, Q2] it is
+            // B, and with no assessment done it is A.
+            var start = lessons.FindLastIndex(l => l.IsAssessment && l.IsCompleted) + 1;
+            if (start < lessons.Count) return start;
+            // Nothing follows a completed assessment in last place, so the stage it closes is
+            // kept. For [A, Q1 done, B, Q2 done] that is still B.
+            return lessons.Take(lessons.Count - 1).ToList().FindLastIndex(l => l.IsAssessment) + 1;
+        }
+
+        /// <summary>
+        /// The buttons that give points in a stage: the required ones, or all of them if every
+        /// button is optional, so that a stage with buttons never has a total of zero.
+        /// </summary>
+        private static List<ButtonConfig> PointButtons(List<Lesson> stageLessons)
+        {
+            var buttons = stageLessons.SelectMany(l => l.Configuration).ToList();
+            var required = buttons.Where(b => !b.IsOptional).ToList();
+            return required.Count > 0 ? required : buttons;
+        }
 
         public ScoreUpdateResult UpdateStars(string exerciseId, int newStars, bool force = false)
         {
@@ -97,22 +126,18 @@
 
         public string GetFirstLessonIdForCurrentBuildingStage(Building building)
         {
-            var lastAssessment = building.Lessons.FindLastIndex(l => l.IsAssessment && l.IsCompleted);
-            // The stage starts after the last completed assessment. For [A, Q1 done, B, Q2] it is
-            // B, and with no assessment done it is A. If the last lesson is a completed assessment
-            // nothing follows it, so that lesson's id is returned.
-            return building.Lessons.Skip(lastAssessment + 1).FirstOrDefault()?.LessonId ?? building.Lessons.LastOrDefault()?.LessonId;
+            // Only a building without lessons has nothing at the stage start, which gives null.
+            return building.Lessons.Skip(CurrentStageStart(building)).FirstOrDefault()?.LessonId;
         }
 
         public List<Lesson> GetCurrentStageLessons()
         {
             var building = CurrentBuilding;
             if (building == null) return new List<Lesson>();
-            var first = building.Lessons.FindIndex(l => l.LessonId == GetFirstLessonIdForCurrentBuildingStage(building));
             var stage = new List<Lesson>();
-            // An id that is not found gives -1, which is clamped to 0. Lessons are taken up to and
-            // including the first assessment, or to the end if none follows.
-            foreach (var lesson in building.Lessons.Skip(Math.Max(0, first)))
+            // Lessons are taken up to and including the first assessment, or to the end if none
+            // follows.
+            foreach (var lesson in building.Lessons.Skip(CurrentStageStart(building)))
             {
                 stage.Add(lesson);
                 if (lesson.IsAssessment) break;
@@ -120,18 +145,25 @@
             return stage;
         }
 
-        public int GetProgressPointsCurrentStage(List<Lesson> currentStageLessonsList) => currentStageLessonsList.SelectMany(l => l.Configuration).Count(b => b.IsCompleted);
-        public int GetTotalPointsCurrentStage(List<Lesson> currentStageLessonsList) => currentStageLessonsList.SelectMany(l => l.Configuration).Count();
+        /// <summary>
+        /// One point for each completed button that counts toward the total. With 3 required
+        /// buttons done and 1 optional button skipped, progress and total are both 3.
+        /// </summary>
+        public int GetProgressPointsCurrentStage(List<Lesson> currentStageLessonsList) => PointButtons(currentStageLessonsList).Count(b => b.IsCompleted);
+        public int GetTotalPointsCurrentStage(List<Lesson> currentStageLessonsList) => PointButtons(currentStageLessonsList).Count;
 
         public int GetCurrentLessonIndex()
         {
             var building = CurrentBuilding;
             if (building == null) return 0;
             // The lesson holding the last played exercise comes first, then the first lesson that
-            // is neither completed nor locked, then index 0.
+            // is neither completed nor locked.
             var index = building.Lessons.FindIndex(l => l.Configuration.Any(b => b.ExerciseId == userService.LastExerciseId));
             if (index < 0) index = building.Lessons.FindIndex(l => !l.IsCompleted && !l.IsLocked);
-            return Math.Max(0, index);
+            if (index >= 0) return index;
+            // A finished building stays on its current stage. If lessons remain but are all
+            // locked, the index is 0.
+            return building.Lessons.All(l => l.IsCompleted) ? CurrentStageStart(building) : 0;
         }
     }
 }
